When the split-table validation fails, the message the user sees often does not say what to fix. The first check lists only the school types that never found a pair. If a type paired once but still has a leftover row, nothing is listed and an empty message box appears. The mode 1 and mode 2 cross-checks stop at the first row without a counterpart, so a unit with several bad rows has to save, fix one row and save again for each of them. Each failing check should name every offending school type, fund-source region and department in a single message.

VaildateJTableDataLogic makes several passes over the rows of the split tables. In the first pass, rows whose type is in GJCFXXLBS are paired across tables by school type, source region and source department. If any entry stays unpaired, kvs is non-empty and the method shows a message built only from gjcfTypes. gjcfTypes is the working copy from which a type is removed as soon as one of its rows finds a partner. So the message lists types, not the leftover entries, and it can be blank.

Here is an example. GJCFXXLBS contains only 5. Table X has a row with type 5, region A, department 1. Table Y has the same key. Table X has a second such row. The first two rows pair, and 5 is removed from gjcfTypes. The third row stays in kvs, so kvs.Count is 1 and the check fails. gjcfTypes is now empty, so the builder is empty and MessageBox.Show receives an empty string. The user is told nothing. After my change the same input still fails, but the message carries a line naming type 5, region A and department 1 as missing its counterpart split.

I keep the existing type lines and append a line for each entry left in kvs, using the key values already stored in it. The wording copies the three-part text the mode checks already use: "非同级拆分学校类别代码", "资金来源地区" and "资金来源部门", followed by "缺少对应的非同级拆分". That way the user sees one familiar phrasing. I considered replacing the type lines, but they still say something the entry lines don't, which is that a required split is entirely missing for that type. When a type has no pair at all, both a type line and its entry lines appear. That is slightly redundant but correct.

The mode checks behave differently from the first check. In mode 1, every row whose type is outside xxlbdmNeedCF must match a region and department pair collected from the needCF rows. Mode 2 is the mirror of this. Today the second loop of each mode shows a message and returns false at the first row without a match. Take mode 1 with a needCF pair (A, 1) and two other rows, type 3 with (B, 2) and type 6 with (C, 4). Today the user sees only the type 3 line. Once that is fixed and saved, the next validation shows the type 6 line. After my change both lines appear in one message, and the method still returns false.

To do this I declare one StringBuilder before the mode branch. Only one branch runs, so one builder serves both modes. In the two second loops I replace the immediate MessageBox and return with AppendFormat, using the exact format string and arguments that string.Format uses today. Each string already ends in "\n", so the lines stack without further work. After the whole if/else I show the builder and return false if it holds anything. For a ZXXCFMode other than 1 or 2 the builder stays empty, so the special-reporter check still runs exactly as before. I also considered collecting failures from all checks into one final message. I rejected that because the later checks assume the earlier ones passed, and the order of checks and early returns is worth keeping.

There are a few edge cases. A row key that repeats in the mode loops now produces a repeated line, one per offending row. This matches how the first-check entries are listed, where a repeat within one table is a separate entry. A data set with no failing rows shows nothing and reaches the special check unchanged. The first and second checks still return at their own failures before the mode checks start, so at most one message box appears per call, as today. I update the method summary and the comment above the mode branch, because both would otherwise imply that only the first failure is reported.

A test should pin down three cases. First, the three-row type 5 case yields false together with a non-empty message naming region A and department 1. Second, the mode 1 case with two unmatched rows yields one message containing both lines, in row order. Third, a data set that passes every check still returns true without showing any message.

@@ -314,8 +314,8 @@
 
 		/// <summary>
 		/// Checks rows of every split table present in ds, keyed by school type code, source region
-		/// and source department; the first failing check shows a message and returns false, and
-		/// true means every check passed.
+		/// and source department; the first failing check shows one message listing every offending
+		/// row or type of that check and returns false, and true means every check passed.
 		/// </summary>
 		public bool VaildateJTableDataLogic(DataSet ds)
 		{
@@ -366,6 +366,12 @@
 				{
 					builder.AppendFormat("\"非同级拆分学校类别代码:{0}\"缺少必须拆分\n", kv);
 				}
+				// A type that paired once can still leave entries behind, so each unpaired entry is
+				// listed too and the message is never empty.
+				foreach (var kv in kvs)
+				{
+					builder.AppendFormat("\"非同级拆分学校类别代码:{0},资金来源地区:{1},资金来源部门:{2}\"缺少对应的非同级拆分\n", kv.Key1, kv.Key2, kv.Key3);
+				}
 				MessageBox.Show(builder.ToString());
 				return false;
 			}
@@ -412,7 +418,9 @@
 
 			// Mode 1 collects the region and department pairs of rows whose type is in
 			// xxlbdmNeedCF; every row of any other type must then match one of these pairs. Mode 2
-			// runs the same check with the two type groups swapped, and other modes skip it.
+			// runs the same check with the two type groups swapped, and other modes skip it. Every
+			// unmatched row is collected and shown in one message before returning false.
+			StringBuilder unmatched = new StringBuilder();
 			if (JTableContext.Instance.DataState.ZXXCFMode == 1)
 			{
 				List<GenericKV<string, short>> kv1s = new List<GenericKV<string, short>>();
@@ -452,8 +460,7 @@
 								var value = kv1s.Exists(itor => itor.Key1 == sourcedqdm && itor.Key2 == sourcelsgxd);
 								if (!value)
 								{
-									MessageBox.Show(string.Format("\"非同级拆分学校类别代码:{0},资金来源地区:{1},资金来源部门:{2}\"缺少对应的非同级拆分\n", xxlbdm, sourcedqdm, sourcelsgxd));
-									return false;
+									unmatched.AppendFormat("\"非同级拆分学校类别代码:{0},资金来源地区:{1},资金来源部门:{2}\"缺少对应的非同级拆分\n", xxlbdm, sourcedqdm, sourcelsgxd);
 								}
 							}
 						}
@@ -499,13 +506,17 @@
 								var value = kv2s.Exists(itor => itor.Key1 == sourcedqdm && itor.Key2 == sourcelsgxd);
 								if (!value)
 								{
-									MessageBox.Show(string.Format("\"非同级拆分学校类别代码:{0},资金来源地区:{1},资金来源部门:{2}\"缺少对应的非同级拆分\n", xxlbdm, sourcedqdm, sourcelsgxd));
-									return false;
+									unmatched.AppendFormat("\"非同级拆分学校类别代码:{0},资金来源地区:{1},资金来源部门:{2}\"缺少对应的非同级拆分\n", xxlbdm, sourcedqdm, sourcelsgxd);
 								}
 							}
 						}
 					}
 				}
+			}
+			if (unmatched.Length > 0)
+			{
+				MessageBox.Show(unmatched.ToString());
+				return false;
 			}
 
 			//专项检查
